When reuse is allowed and the group manager knows only one of the two groups for a loader's root node, ComponentAssigner settles for that one and leaves the other null. The missing half is never built, and AssignComponents hands the manager an incomplete pair. With only the function group known, the manager is even asked to clear functions on a null control group. Whichever group is known should be reused and the other created from the node, so assignment always works with both. Results when both groups are known, or neither, must stay as they are.

The constructor treats reuse as all or nothing, but its test does not match that idea. After the lookups it builds fresh groups only when controlGroup == null && functionGroup == null. Any other outcome, including a single hit, falls into the else branch, which does nothing but call AssignNoFunctions on the control group. The comment above the condition even states it: finding just one group is enough to take the reuse branch. Nothing in that branch supplies the half that was not found.

Take a root node whose control group is known to the manager and whose function group is not. Today the condition is false, the control group is stripped through AssignNoFunctions, functionGroup stays null, and AssignComponents calls Assign with the control group and null. So the functions are cleared and the replacement this loader describes never arrives. With the new lines, functionGroup == null triggers the build, the field receives a filled function group, the known control group is cleared as before, and Assign receives two real groups.

The mirrored input is worse. If only the function group is known, the present code calls AssignNoFunctions( null ) in the constructor and later Assign( null, functionGroup ). What the manager does with a null is its own affair, but neither call can express anything useful. Under the new lines the control group is created from the node, AssignNoFunctions is not called at all, and Assign gets the fresh control group together with the known function group. Skipping the clearing step matches what already happens when both groups are fresh: that branch never calls it.

This matters because reuse is really used: DanteDeviceClassificationsHandler constructs the assigner with reuse set to true and calls AssignComponents inside a using block. It has no way to learn that one half was absent, so the repair belongs in the constructor and not with the caller.

The smallest change would be to turn && into || and rebuild both groups as soon as one is missing. I reject that because it throws away the group that was found, which is exactly what allowReuse asks to keep, and it would hand the manager a second group carrying an id it already knows. Another tempting route is to create just the missing object and pass it to UncheckDockingPane next to the reused one. That call takes both groups and evidently fills them from the node, so a reused group would probably be filled a second time with entries it already holds.

So I build a complete pair aside, in a private method, let UncheckDockingPane work on those two locals, and then copy across only the halves whose fields are still null. The cost is one group that is built and dropped in the partial case. That is cheap next to altering a group the manager already owns. It does rest on the two constructors having no lasting side effects, and on a fresh function group referring to controls by id and not by object. Both are probably so, but they should be checked in the group classes before this is merged.

Two details of order matter. Whether the control group was reused has to be recorded before the gaps are filled, because afterwards the field is non-null in every case and a fresh group would be cleared by mistake. And the clearing should come after the build: if filling the fresh pair throws, the known control group still has its functions, where the opposite order would leave it stripped with no assigner to restore them.

The complete cases keep their calls. With both groups known, the build is skipped and AssignNoFunctions runs on the control group, as now. With neither known, or with reuse off, both fields are null, the same two constructors and UncheckDockingPane run with the same arguments, both fresh groups land in the fields, and nothing is cleared. The constructor signatures and AssignComponents itself do not change. The comments do have to follow, since the present one describes the single hit as a deliberate reuse case; I also document allowReuse, so that a caller can read that each group is decided separately.

Tests should cover the four lookup outcomes with reuse on. For each I would pin which instances reach Assign, that neither is null, and whether AssignNoFunctions is called: yes when the control group is known, no otherwise. The control-only case should also check that the group handed over is the manager's own instance and that its controls are not duplicated. One more case with reuse off, while the manager knows both ids, should confirm that fresh groups are still built.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pair of assigner groups, control and function, built from a loader's root node, and
- * hands them to the shared group manager on request. Construction either reuses groups the manager
- * already knows or creates fresh local ones. AssignComponents then passes both to the manager, and
+ * hands them to the shared group manager on request. Construction can reuse groups the manager
+ * already knows, decided for each group on its own, and creates fresh local ones for whatever is
+ * missing. AssignComponents then passes the complete pair to the manager, and
  * disposal clears the fields so later calls throw.
  */
 using System;
@@ -19,6 +20,11 @@
     /// <summary>
     /// A null loader reaches the other constructor as a null root node and fails its assertion.
     /// </summary>
+    /// <param name="loader">Supplies the root node that both groups are built from.</param>
+    /// <param name="allowReuse">
+    /// True to take over each group the manager already knows. A group it does not know is created
+    /// from the root node, even if the other one is reused.
+    /// </param>
     public ComponentAssigner( Loader loader, bool allowReuse = false ) : this( loader?.RootNode, allowReuse )
     {
 
@@ -34,24 +40,46 @@
         functionGroup = Singleton<AssignerGroups.GroupManager>.Instance.FindFunctionGroup( rootNode.FunctionGroupId );
       }
 
-      // Fresh groups are built when reuse is off or when both lookups return null; finding just
-      // one group is enough to take the reuse branch.
-      if( controlGroup == null && functionGroup == null )
-      {
-        controlGroup = new ControlGroup( rootNode.ControlGroupId, NetworkTypes.AssignerControlLocation.Local );
-        functionGroup = new FunctionGroup( rootNode.FunctionGroupId );
+      // Recorded before the gaps are filled, because afterwards neither field is null.
+      bool controlGroupReused = controlGroup != null;
 
-        global::UIFramework.Assignment.FormTreeNodeAssignment.UncheckDockingPane( rootNode, controlGroup, functionGroup );
-      }
-      else
+      if( controlGroup == null || functionGroup == null )
+        CreateMissingGroups( rootNode );
+
+      // Only a control group the manager already knew can have functions to clear. This comes last,
+      // so that a failure while creating groups leaves the known group as it was.
+      if( controlGroupReused )
         Singleton<AssignerGroups.GroupManager>.Instance.AssignNoFunctions( controlGroup );
     }
+
+    /// <summary>
+    /// Passes both groups to the manager, whether they were reused or created.
+    /// </summary>
     public void AssignComponents()
     {
       this.ThrowIfDisposed();
       Singleton<AssignerGroups.GroupManager>.Instance.Assign( controlGroup, functionGroup );
     }
 
+
+    /// <summary>
+    /// Creates the groups that were not found and leaves a reused group untouched.
+    /// </summary>
+    private void CreateMissingGroups( global::UIFramework.Assignment.FormGroupNode rootNode )
+    {
+      // The groups can only be filled as a pair. A separate pair is filled here, so that a reused
+      // group does not receive the content of the root node again.
+      var freshControlGroup = new ControlGroup( rootNode.ControlGroupId, NetworkTypes.AssignerControlLocation.Local );
+      var freshFunctionGroup = new FunctionGroup( rootNode.FunctionGroupId );
+
+      global::UIFramework.Assignment.FormTreeNodeAssignment.UncheckDockingPane( rootNode, freshControlGroup, freshFunctionGroup );
+
+      if( controlGroup == null )
+        controlGroup = freshControlGroup;
+
+      if( functionGroup == null )
+        functionGroup = freshFunctionGroup;
+    }
 
     protected override void Dispose( bool canDisposeManagedResources )
     {
